When dragging past the first or last page, the swipe control always allows exactly 0.12 pages of rubber-band overscroll, and this amount is hard-coded. Different collections want a larger stretch, or none at all, without editing the script. The amount should be configurable per control, and today's feel should stay the default.

While a drag is active, `Update` computes `smoothValue` from the start position and the current pointer, then clamps it. The clamp uses the literal 0.12f in four places, so the result always lies between -0.12 and `maxValue + 0.12`. The comment above it says the same. Several other tuning knobs on this component are public fields: `maxSpeed`, `kLen` and `kVel` are even wired to dev input fields by the collection UI. The overscroll margin is one of the motion parameters, alongside the private `smoothDragOffset`, that can only be changed by editing code.

I want to add a public `overscroll` field next to `maxSpeed`, with a default of 0.12f so existing scenes behave exactly as before. The clamp then reads that field once per frame. I am not turning it into a property with validation, because the neighbouring tuning values are plain fields and are set the same way. I also do not touch the release logic. It still clamps `currentValue` to 0..`maxValue`, and `SmoothDamp` eases `smoothValue` back once the control is untouched. So a larger margin only changes how far the content stretches, not which page it settles on.

The edge case is a negative value. With `overscroll` at -1 and `maxValue` 0, the lower bound would be 1 and the upper bound -1. One of the two branches would then always fire, and the value would jump off the valid range. To avoid that, I clamp the field with `Mathf.Max(0f, ...)` into a local and use the local in both comparisons. That way 0 means no overscroll, and anything negative behaves like 0. The comment above the clamp currently hard-codes 0.12, so it has to describe the configurable margin instead.

Two examples with `maxValue` 4. A drag that would put `smoothValue` at 4.4 is held at 4.12 today. With `overscroll` set to 0.5 it stays at 4.4, and with `overscroll` 0 it is held at 4.0. A drag to -0.3 with the default gives -0.12, the same as now. A test should pin these bounds, check that the default matches today's limits, and check that a negative setting gives the 0..`maxValue` range.

@@ -75,6 +75,10 @@
   public float CameraZDist;
 
   public float maxSpeed = 20f;
+
+  // How far, in pages, a drag may pull smoothValue past the first or last page. 0 disables
+  // overscroll; negative values are treated as 0.
+  public float overscroll = 0.12f;
 
   public float MaxSmoothLengthForSingleSwipe;
   IEnumerator Start()
@@ -205,14 +209,16 @@
 
         smoothValue = smoothStartPos - this.tPos.x * partFactor;
 
-        // Allows 0.12 of overscroll at each end: maxValue 4 gives a range of -0.12 to 4.12.
-        if (smoothValue < -0.12f)
-        {
-          smoothValue = -0.12f;
-        }
-        else if (smoothValue > this.maxValue + 0.12f)
-        {
-          smoothValue = this.maxValue + 0.12f;
+        // Allows overscroll pages past each end: with the default 0.12 and maxValue 4 the range
+        // is -0.12 to 4.12.
+        float overscrollLimit = Mathf.Max(0f, this.overscroll);
+        if (smoothValue < -overscrollLimit)
+        {
+          smoothValue = -overscrollLimit;
+        }
+        else if (smoothValue > this.maxValue + overscrollLimit)
+        {
+          smoothValue = this.maxValue + overscrollLimit;
         }
 
         if (Input.GetMouseButtonUp(0))
